Neighbouring segments of the doughnut chart are always painted edge to edge, so two segments with the same or similar colours run together and cannot be told apart. Callers should be able to ask for a small empty space between segments, given in degrees. It should sit evenly on each boundary and hold both while the chart animates and once it is finished. Very small segments must stay visible, and a segment that fills the whole circle must not be cut. The space can change at any time without replaying the animation. Charts that do not ask for it must look exactly as they do now.

OnDraw paints the ring in two steps. The loop redraws every finished segment, passing currentStart and the full dataModel.Value to DrawArc, and then moves currentStart on by that same value. The segment being animated is drawn separately from currentStartAngle with currentSweepAngle. In both cases an arc begins exactly where its neighbour's share ends, so colour is the only thing that separates two segments.

With segments of 90, 90 and 180 degrees, the first arc runs from 270 to 360 and the second from 360 to 450. If both have the same colour, the viewer sees one arc of 180 degrees. Nothing in these drawing calls lets a caller change that, so the need is a real option and not a different way of preparing the data.

One workaround would be for callers to put a transparent segment between the real ones. That would take a share of the total, shrink every real segment, and give the spacer its own turn in the animation. The space belongs in the painting step: shares and start angles stay as they are, and only the visible part of each arc is trimmed. That also means currentStart and the thread's bookkeeping need no change.

I prefer a settable property over another argument to SetDonutChart. The space is a matter of appearance, and changing it should need only a redraw, whereas SetDonutChart starts the animation thread. The setter therefore stores the value and calls Invalidate, which makes it something to set from the UI thread, and its comment says so. A negative value would make arcs overlap, so it is treated as 0. The default is 0, and in that case the helper passes the start and sweep straight through to DrawArc, so charts that never set the property get the same calls as today.

Both drawing sites need the same rule, otherwise an arc would jump when it changes from moving to finished. I put the rule in one helper that takes the share's start, the share's size and the sweep wanted at that moment. It shifts the start by half the space and limits the sweep to the share minus the space. With 4 degrees, the first 90 degree segment is drawn from 272 with a sweep of 86 and ends at 358, and the second starts at 362. The empty 4 degrees are centred on the boundary at 360.

The moving arc needs that limit in particular. The thread grows the sweep in steps of 4 while it is at most the segment's value, so a 90 degree segment reaches 92. Today that is drawn as 92. With a space of 4, the sweeps of 88 and 92 are both drawn as 86, so the arc stops at its final edge and never covers the space. With no space set, the brief overshoot stays as it is now. The comments that describe the sweep, the segment starts and the final redraw need small corrections to remain true when a space is set.

Small segments are the main edge case. A 3 degree segment with a space of 4 would have a negative sweep, so the space taken from any segment is capped at half its size. That segment is drawn 0.75 degrees into its share with a sweep of 1.5, which is still visible. A segment of 0 degrees gets a sweep of 0. A segment of 360 degrees has no neighbour, so it is left uncut. I test its size and not the number of entries, because a list can also hold entries with value 0. A sole non-zero value should scale to exactly 360, since it is divided by itself first.

A test should pin down the arcs passed to the canvas: unchanged angles at 0, the 272 and 86 pair at 4, the moving arc held at 86 when the sweep is 92, the 1.5 degree sweep for the small segment, and the uncut full circle. It should also check that a negative setting reads back as 0.

@@ -68,9 +68,31 @@
         /// </summary>
         float animateAlpha;
         /// <summary>
-        /// Degrees of the current arc drawn so far, reset to 0 for each segment.
+        /// Degrees the current arc has grown to so far, reset to 0 for each segment. With a segment
+        /// gap set, the arc on screen can stop short of it.
         /// </summary>
         volatile int currentSweepAngle;
+        /// <summary>
+        /// Degrees left empty between neighbouring segments, never negative.
+        /// </summary>
+        float segmentGapDegrees;
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Empty space between neighbouring segments, in degrees. The default of 0 draws them edge
+        /// to edge, and negative values count as 0. Set it from the UI thread; the chart is redrawn
+        /// without replaying its animation.
+        /// </summary>
+        public float SegmentGapDegrees
+        {
+            get { return segmentGapDegrees; }
+            set
+            {
+                segmentGapDegrees = System.Math.Max(0f, value);
+                Invalidate();
+            }
+        }
         #endregion
         #region Constructors
 
@@ -132,13 +154,13 @@
                 if (currentIndex != 0)
                 {
                     // Finished segments are redrawn from the top on every frame, each starting
-                    // where the previous one ended.
+                    // where the previous one's share of the circle ended.
                     float currentStart = 270;
                     for (int i = 0; i < currentIndex; i++)
                     {
                         DataModel dataModel = scaledPercentagesList[i];
                         arcPaint.Color = dataModel.Color;
-                        canvas.DrawArc(outerCircleRect, currentStart, dataModel.Value, false, arcPaint);
+                        DrawSegment(canvas, currentStart, dataModel.Value, dataModel.Value);
                         currentStart += dataModel.Value;
                     }
 
@@ -149,7 +171,7 @@
                     arcPaint.Color = dataModel.Color;
                     // The thread widens the current arc by 4 degrees per step and keeps
                     // invalidating until the sweep passes the segment's value.
-                    canvas.DrawArc(outerCircleRect, currentStartAngle, currentSweepAngle, false, arcPaint);
+                    DrawSegment(canvas, currentStartAngle, dataModel.Value, currentSweepAngle);
                 }
                 else
                 {
@@ -266,7 +288,7 @@
                     float segmentValue = dataModel.Value;
                     // With <= and steps of 4, the moving arc can pass the segment end. For
                     // example, a 90 degree segment stops at 92 after 23 steps, about 230 ms. Once
-                    // the index moves on, the arc is redrawn at its exact value.
+                    // the index moves on, the arc is redrawn at its exact value, less any gap.
                     while (currentSweepAngle <= segmentValue)
                     {
                         try
@@ -319,6 +341,26 @@
 
 
         /// <summary>
+        /// Draws one segment in the current paint colour, leaving half of the gap free at each end
+        /// of its share. segmentValue is the whole share and sweepAngle the part to show now.
+        /// </summary>
+        private void DrawSegment(Canvas canvas, float startAngle, float segmentValue, float sweepAngle)
+        {
+            // A segment that fills the circle has no neighbour to be separated from.
+            if (segmentGapDegrees <= 0 || segmentValue >= 360)
+            {
+                canvas.DrawArc(outerCircleRect, startAngle, sweepAngle, false, arcPaint);
+                return;
+            }
+
+            // The gap takes at most half of a segment, so that small ones stay visible.
+            float gap = System.Math.Min(segmentGapDegrees, segmentValue / 2f);
+            // The moving arc can pass the segment end, so its sweep is held at the visible part.
+            float visibleSweep = System.Math.Min(sweepAngle, segmentValue - gap);
+            canvas.DrawArc(outerCircleRect, startAngle + gap / 2f, visibleSweep, false, arcPaint);
+        }
+
+        /// <summary>
         /// Sums the raw values to give the denominator used for scaling.
         /// </summary>
         private float GetTotalValue()
